A test run item can hold a run time and still have no text for it. Setting RunTime to 90 leaves RunTimeFormated null until someone assigns it separately, and AvgRunTime has the same gap, so a time that is known may show as blank. Each formatted value should fall back to its own number, read as whole seconds and shown as hours, minutes and seconds, such as 00:01:30. Hours must not wrap after a day, and negative values should keep their sign. Text that was assigned, even empty, must come back unchanged, and an item whose number was never assigned should still give null.

RunTime and RunTimeFormated are two views of the same fact, but the class treats them as strangers. The RunTime setter stores the number and stops there, and the RunTimeFormated getter returns whatever is in m_strRunTimeFormated. If nobody has written to that field, the reader gets null even though the number is there. AvgRunTime and AvgRunTimeFormated are built the same way and have the same hole. The summary above m_intRunTime even spells it out, using RunTime 90 as the example.

That is a real weakness and not just a style matter, because the object gives two answers that disagree. One property says the run took 90, the other says there is nothing to show. Anything that binds to the text alone would probably render a blank cell, which reads as "no run time recorded" when one was. Whoever fills an item has to remember both assignments, and forgetting the second fails silently.

The remedy I want is a fallback on reading. If a text was given, it is returned as given. If none was given but the number was assigned, the text is worked out from the number. If neither was assigned, the result is null, as it is now. That closes the gap without taking anything away from code that already supplies its own wording.

The obvious alternative is to have the RunTime setter write m_strRunTimeFormated directly. I don't like it, because the result would then depend on the order of assignment. Code that sets RunTimeFormated to "1 min 30 s" first and RunTime to 90 second would see its text overwritten. Working the text out in the getter leaves the text field entirely to its own setter, so both orders give the same answer.

A related question is what happens when a text was given and the number changes afterwards. Today the old text stays, and I keep that. Dropping the text whenever the number changes would bring back the ordering trap, since the setter can't tell a stale text from one assigned a moment earlier for the new number. I would rather state the limit in the field summary than guess. When no text was given there is no such problem, because the fallback always reads the current number.

I also need to tell a number that was assigned from one that was merely left alone. Both fields are plain ints, so an untouched item and a run that took no measurable time both hold 0. If the fallback ignored this, every blank item would suddenly claim "00:00:00". A small flag set in each number's setter settles it: an untouched item still gives null, and an explicit 0 gives "00:00:00". Treating 0 as unset would avoid the flag, but it would leave a genuine zero without text, which is the same defect in a narrower form.

One consequence follows. Code that copies an untouched item property by property assigns 0 to the copy's RunTime, so the copy will show "00:00:00" where the source shows null. Likewise, an item filled with an explicit 0 for a test that never ran will show a zero time. I accept that, since the number really was assigned, but it deserves a look wherever items are filled.

The unit matters more than anything else here. The name RunTime carries none, and nothing in the type enforces one. The task settles on whole seconds, which is probably what the values already are for a test run, and I write that into the summaries so it stops being implicit. It still has to be checked against whatever supplies the numbers, because a value in minutes or milliseconds would produce a tidy but wrong text.

For the formatting I considered TimeSpan, but its hours component rolls over into days, so 90000 seconds would show one hour unless I added the days back in. Plain division is just as short and says what it means: whole hours, then the minutes left over, then the seconds left over. With that, 90000 gives "25:00:00". Each part is padded to at least two digits, and hours simply grow wider when they need to.

Negative numbers are odd for a duration, but the setter accepts them, so the fallback has to do something sensible. Left to integer remainders, each part would carry its own minus sign and the text would be garbage. I take the absolute value for the parts and put a single sign in front, so -90 gives "-00:01:30". The absolute value is taken on a long, because the smallest int has no positive counterpart in int and Math.Abs would throw on it. A getter that throws for a storable number would be worse than the null it replaces.

Taking the first example through both versions: with RunTime set to 90 and no text, the getter today returns the untouched field, which is null. Under the new rule the text is null and the number is marked as assigned, so the formatter runs. 90 divided by 3600 is 0 hours, the remainder gives 1 minute, and 30 seconds are left, hence "00:01:30". With AvgRunTime set to 3725, AvgRunTimeFormated goes from null to "01:02:05".

The second example shows what must not move. With RunTime 90 and RunTimeFormated set to "1 min 30 s", the getter returns "1 min 30 s" now and will go on doing so, whichever was assigned first. An empty string counts as a given text too, so someone who deliberately blanks the display keeps it blank. Assigning null is the one case that differs: it means no text was given, so the fallback applies once a number has been assigned.

Both pairs should go through one shared routine, so that the run time and the average can't drift apart in format or in the rule for when the fallback applies. I make the helpers private and static, since they need nothing from the item beyond what is passed in, and the public names and types stay as they are. The format call uses the invariant culture so the text does not hang on machine settings. The header comment claims that no property does more than touch its own field and that no formatting happens here, so it has to be corrected along with the summary of the four fields.

A test should pin the fallback for both pairs, using 90 and 3725, and the cases around it: an untouched item gives null, an explicit 0 gives "00:00:00", 90000 gives "25:00:00", -90 gives "-00:01:30", and int.MinValue returns a text without throwing. It should also assign text and number in both orders and expect the given text each time, check that an empty string survives, and change RunTime twice without a text to confirm that the result follows the number. Finally, setting only RunTime should leave AvgRunTimeFormated null, which proves that the two flags are independent.

@@ -1,10 +1,13 @@
 /*
- * Holds one item of a run as a mutable property bag: each property reads or writes its own private
- * field and nothing else. The item links to its run, test set, project and test by integer ids and
- * carries names and formatted times beside them, with no lookup or formatting done here. Unset
- * values keep the language defaults, which are 0, null and DateTime.MinValue.
+ * Holds one item of a run as a mutable property bag: apart from the run times, each property reads
+ * or writes its own private field and nothing else. RunTime and AvgRunTime also record that they
+ * were assigned, and their Formated texts are worked out from them when no text was given. The item
+ * links to its run, test set, project and test by integer ids and carries names beside them, with
+ * no lookup done here. Unset values keep the language defaults, which are 0, null and
+ * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -27,11 +30,16 @@
 	private System.DateTime m_dteDateStarted;
 	private System.DateTime m_dteDateFinished;
 	/// <summary>
-	/// RunTime, AvgRunTime and their Formated strings are four separate fields; setting a number
-	/// never updates its text, so for example RunTime 90 with RunTimeFormated never assigned still
-	/// returns null for the text.
+	/// RunTime and AvgRunTime are whole seconds. Each has a Formated text in a field of its own,
+	/// which is returned as given once assigned; while it is null the text is worked out from the
+	/// number, so RunTime 90 with RunTimeFormated never assigned returns "00:01:30". A given text
+	/// is not replaced when the number changes later.
 	/// </summary>
 	private int m_intRunTime;
+	/// <summary>
+	/// Tells a RunTime that was assigned as 0 from one that was never set and has no text to show.
+	/// </summary>
+	private bool m_blnRunTimeAssigned;
 	private string m_strRunTimeFormated;
 	/// <summary>
 	/// Kept as a string flag rather than a bool, so any text can be stored here and its meaning
@@ -43,6 +51,10 @@
 	private string m_strConfigurationName;
 	private string m_strTestSetName;
 	private int m_intAvgRunTime;
+	/// <summary>
+	/// Does for AvgRunTime what m_blnRunTimeAssigned does for RunTime.
+	/// </summary>
+	private bool m_blnAvgRunTimeAssigned;
 	private string m_strAvgRunTimeFormated;
 	/// <summary>
 	/// TestName is a separate field from Title; setting one does not change the other.
@@ -51,6 +63,40 @@
 	public TestRunItem()
 	{
 	}
+
+	/// <summary>
+	/// Picks the text to show for a run time: the given text if there is one, the formatted number
+	/// if only the number was assigned, and null if neither was.
+	/// </summary>
+	private static string ResolveRunTimeText(string strText, bool blnAssigned, int intSeconds)
+	{
+		if (strText != null || !blnAssigned)
+		{
+			return strText;
+		}
+		return FormatRunTime(intSeconds);
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds, for example 3725 as "01:02:05". Hours do not
+	/// wrap after a day, and a negative number gets a single leading minus sign.
+	/// </summary>
+	private static string FormatRunTime(int intSeconds)
+	{
+		// A long is needed because the absolute value of int.MinValue does not fit in an int.
+		long lngTotal = Math.Abs((long)intSeconds);
+		long lngHours = lngTotal / 3600;
+		long lngMinutes = (lngTotal % 3600) / 60;
+		long lngSeconds = lngTotal % 60;
+		string strText = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+			lngHours, lngMinutes, lngSeconds);
+		if (intSeconds < 0)
+		{
+			return "-" + strText;
+		}
+		return strText;
+	}
+
 	public int TestRunItemId
 	{
 		get
@@ -183,6 +229,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Run time in whole seconds.
+	/// </summary>
 	public int RunTime
 	{
 		get
@@ -192,14 +241,19 @@
 		set
 		{
 			this.m_intRunTime = value;
-		}
-	}
-
+			this.m_blnRunTimeAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// The text given for RunTime, or RunTime as hours, minutes and seconds while no text is given.
+	/// Null if neither was assigned.
+	/// </summary>
 	public string RunTimeFormated
 	{
 		get
 		{
-			return this.m_strRunTimeFormated;
+			return ResolveRunTimeText(this.m_strRunTimeFormated, this.m_blnRunTimeAssigned, this.m_intRunTime);
 		}
 		set
 		{
@@ -267,6 +321,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Average run time in whole seconds.
+	/// </summary>
 	public int AvgRunTime
 	{
 		get
@@ -276,14 +333,19 @@
 		set
 		{
 			this.m_intAvgRunTime = value;
-		}
-	}
-
+			this.m_blnAvgRunTimeAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// The text given for AvgRunTime, or AvgRunTime as hours, minutes and seconds while no text is
+	/// given. Null if neither was assigned.
+	/// </summary>
 	public string AvgRunTimeFormated
 	{
 		get
 		{
-			return this.m_strAvgRunTimeFormated;
+			return ResolveRunTimeText(this.m_strAvgRunTimeFormated, this.m_blnAvgRunTimeAssigned, this.m_intAvgRunTime);
 		}
 		set
 		{
